A reinforced section link for a span can only be created with its parent. Until the caller fills in the rest, it reads as span 0 of member 0, and a forgotten assignment looks like a real position. Make it possible to state the 1D member id and span index, and optionally the section, when the link is created. Creating one from the parent alone must keep working.

The existing constructor takes an `IReinforcedDesignMember` and does one thing: it sets `Parent`. The other parts of the link, `spanIndex`, `member1DId` and the section, are plain fields without initialisers. Both integers therefore start at 0, and nothing separates "not filled in yet" from "span 0 of member 0". Anyone building a link for a particular span has to remember separate assignments afterwards, and missing one of them gives no sign of trouble.

I want creation to accept the whole position, so I add a constructor taking the parent, the member id and the span index, and another that also takes the section. Starting the fields at -1 would mark unfilled links too, but it changes what a link made from the parent alone reports. The reinforced design member already creates one by passing only itself, and that must keep giving 0 and 0. Optional parameters on the existing constructor would keep that call compiling from source, but they would replace the one-argument signature that already built assemblies bind to, so separate overloads are safer.

The section needs care because of the order of work. The class comment says `ReinforcedSection` goes through the parent element's storage, so `Parent` has to be set and be an `ElementBase` first. Chaining the constructors settles this: the four-argument one calls the three-argument one, which calls the original, and only then is the section assigned. I assign through the property and not the field, because the section is kept both as an identifier and as a cached instance, and writing the field alone would leave the identifier behind. A parent that does not meet the `ElementBase` requirement now matters already at construction when a section is passed, so the class comment has to say so. The three-argument form never touches the section, which suits callers that only know the position.

Take member 7, span 2. Today, creating the link from its parent gives `Member1DId` 0 and `SpanIndex` 0 until two further assignments are made; if the second is forgotten, the link reads as member 7, span 0. With the new form, passing the parent, 7 and 2 gives 7 and 2 straight away. The two integers sit next to each other and the compiler cannot catch a swap, so I put the member first and the span on it second, and document both parameters. I add no range check, since the position is simply handed to the existing properties.

No field is added, so the data the object holds keeps its shape. Tests should pin down that the parent-only form still yields 0 and 0, that 7 and 2 land in `Member1DId` and `SpanIndex` and not the other way round, and that a section passed at creation with an `ElementBase` parent comes back from `ReinforcedSection`. That last test probably needs a parent attached to a real storage, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds one span's link between a reinforced design member and a reinforced section item: the span
- * index, a 1D member id, and the section itself. The parent is set in the constructor. The section
- * is stored both as an identifier and as a cached instance. `ReinforcedSection` resolves it
- * through the parent element's storage, so `Parent` must be set, and be an `ElementBase`, before
- * that property is used.
+ * index, a 1D member id, and the section itself. The parent is set in the constructor; the position
+ * (member id and span index) and the section can be given there as well. The section is stored both
+ * as an identifier and as a cached instance. `ReinforcedSection` resolves it through the parent
+ * element's storage, so `Parent` must be set, and be an `ElementBase`, before that property is used.
+ * For the same reason the parent must be an `ElementBase` when a section is given to the constructor.
  */
 using System;
 using GALVENO.DataModel;
@@ -20,6 +21,33 @@
         public DesignMemberReinforcedSectionOnSpan(IReinforcedDesignMember parent)
         {
             Parent = parent;
+        }
+
+        /// <summary>
+        /// Creates the link for one span of a 1D member. No section is assigned.
+        /// </summary>
+        /// <param name="parent">Reference to the parent item.</param>
+        /// <param name="member1DId">Id of the 1D member.</param>
+        /// <param name="spanIndex">Index of the span.</param>
+        public DesignMemberReinforcedSectionOnSpan(IReinforcedDesignMember parent, int member1DId, int spanIndex)
+            : this(parent)
+        {
+            Member1DId = member1DId;
+            SpanIndex = spanIndex;
+        }
+
+        /// <summary>
+        /// Creates the link for one span of a 1D member and assigns its section.
+        /// </summary>
+        /// <param name="parent">Reference to the parent item, must be an `ElementBase`.</param>
+        /// <param name="member1DId">Id of the 1D member.</param>
+        /// <param name="spanIndex">Index of the span.</param>
+        /// <param name="reinforcedSection">Section used on the span.</param>
+        public DesignMemberReinforcedSectionOnSpan(IReinforcedDesignMember parent, int member1DId, int spanIndex, IModelItem reinforcedSection)
+            : this(parent, member1DId, spanIndex)
+        {
+            // The property needs `Parent`, which the chained constructor has already set.
+            ReinforcedSection = reinforcedSection;
         }
 
         private int spanIndex;
